ToFiscalDateRange only formats two dates the caller has already worked out. Let it also take a single date and return the range of the whole fiscal year containing it, July to June by default, with a selectable closing month and format, so callers need not pair up the boundaries themselves. Calls that pass two dates must behave as before.

ToFiscalDateRange takes a from and a to date, formats both with the same format string and joins them with " - ". Despite its name, nothing in it is fiscal: it prints whatever two dates it receives. Someone holding one date who wants the text for its fiscal year has to compute the first and last day and pass both in. With a closing month other than June they must also keep two related month numbers in step, and a mismatch would produce a range that is not a year without any error.

I add an overload that takes one date, the closing month and the format. It asks for the closing month only and derives the opening month from it, so the two cannot disagree. ToFiscalStartDate and ToFiscalEndDate already find the boundaries, so I call them instead of repeating their year arithmetic, and I pass the results to the two-date form so the " - " joining stays in one place. Making the second date optional on the existing method would be worse, because it would mix two meanings in one signature.

For 15 March 2024, getting the fiscal year text today means supplying 1 July 2023 and 30 June 2024 by hand. With the overload, the date alone gives "2023-07-01 - 2024-06-30". The case needing care is a closing month of 12, where simply adding one would give month 13. Taking the remainder by 12 before adding one yields 1, so the same date gives "2024-01-01 - 2024-12-31".

Two-date calls still bind to the existing method, since a DateTime does not convert to the int closing month. The header comment calls the helpers independent, which stops being true once one is built on others, so I reword it. Tests should pin a date on each side of the June and July boundary, the December case, a February close in a leap year, a custom format, and an unchanged two-date call.

@@ -2,7 +2,8 @@
  * Date helpers for a fiscal year that runs July to June by default. The cut-off month is
  * inclusive, so dates up to and including it belong to the year that started the previous calendar
  * year. Methods that take no arguments call the parameterised forms, or copy their logic with the
- * defaults fixed. The helpers are independent and share no state.
+ * defaults fixed. The single-date form of ToFiscalDateRange builds on the fiscal start and end
+ * date helpers, so all three agree on where a year begins and ends. No helper keeps any state.
  */
 using System;
 
@@ -61,6 +62,20 @@
             return new DateTime(dateTime.Year - 1, startMonth, 1);
         }
 
+        /// <summary>
+        /// Returns the range of the whole fiscal year containing the date: March 2024 gives
+        /// "2023-07-01 - 2024-06-30". The year closes with endMonth and opens with the month after
+        /// it, so 12 gives the calendar year.
+        /// </summary>
+        public static string ToFiscalDateRange(this DateTime dateTime, int endMonth = 6, string format = "yyyy-MM-dd")
+        {
+            // A year that closes in December opens in January, not in month 13.
+            var startMonth = endMonth % 12 + 1;
+            var startDate = dateTime.ToFiscalStartDate(startMonth);
+            var endDate = dateTime.ToFiscalEndDate(endMonth);
+            return startDate.ToFiscalDateRange(endDate, format);
+        }
+
         public static string ToFiscalDateRange(this DateTime from, DateTime to, string format = "yyyy-MM-dd")
         {
             return from.ToString(format) + " - " + to.ToString(format);
